The list of what each company owes each bilateral fund only comes one row per month for the whole year. Whoever pays a fund by the quarter, the half-year or the year has to add the months up by hand, and the number of employees cannot be added up that way, because the same person is counted again every month. It should be possible to ask for the list by quarter, half-year or year, with each employee counted once per period, and to ask for just one period. Callers that ask for nothing new must get today's monthly rows.

GetListaQuote takes a year, a company and a fund, and the only shape it can return is one row per company, fund and month. The month is built into the grouping key and into the search for the row, so nobody can ask for a coarser view. A reader who needs a quarter gets three rows per company and fund and has to combine them outside this method.

For two of the figures that is only tedious. Imponibile and Contributo are sums over employee months, so adding three monthly rows gives the right quarter. Addetti is different: the loop runs once per employee and month and does riga.Addetti += 1 each time. Within a month that is a headcount, but summed over months it becomes a count of employee months, and the rows no longer carry what is needed to undo it.

An example shows it. One employee has a payslip in January, February and March, a second only in March, each with a base of 1800, and suppose ContributoEnte gives 19.50 for each employee month. Today there are three rows, for months 1, 2 and 3, with Addetti 1, 1 and 2. Adding them gives 4 employees where there are 2.

By quarter, the same payslips should give one row with Mese 3, Addetti 2, Imponibile 7200 and Contributo 78. Without the new option the three rows stay as they are: bases of 1800, 1800 and 3600, contributions of 19.50, 19.50 and 39. Those two sets of figures are what I want the method to produce from the same data.

The headcount has to be worked out here, because this is the last point where IdRapporto is still known. A caller that folded the finished monthly rows could never get it right. I therefore turn the loop inside out: the outer grouping is by company, fund and period and makes one row, and Addetti is the number of distinct IdRapporto in that group.

Inside each row I still group by month and IdRapporto. This matters for the money: the existing comment says the fixed amount is taken once for an employee's payslips of a month, so a quarter must carry it three times for someone paid in all three months. Grouping directly by employee and period would charge it once. Keeping the month in the inner key also means OrePartTime is read from that month, so someone who moves to part-time in February is treated correctly in each month.

The choice of period is an enum whose values are the numbers of months: 1, 3, 6 and 12. A bare integer would also work, but it would accept 5 or 7, which do not divide the year evenly. The names say what is on offer, and the values feed the arithmetic without a separate table. A zero cast to the enum fails with a division by zero when a month is mapped, which I prefer to a silently wrong list.

RaccoltaEnte has a Mese and no field for a period, and I do not want to widen that type for this. The row takes the last month of its period as its Mese: 3, 6, 9 and 12 for quarters, 6 and 12 for half-years, 12 for the year. The closing month identifies the period once the caller knows which one it asked for, and the existing sort by company, fund and Mese still puts the rows in time order.

MesePeriodo does that mapping by rounding the month up to a multiple of the period. For quarters, April gives (4 + 2) / 3 * 3, which is 6, and March gives 5 / 3 * 3, which is 3. The month number comes from MeseCompetenza % 100, so nothing in the query prevents a number above 12, and extra payslips probably may use one. For the longer periods I cap the result at 12 so that a 13 joins the last period instead of opening a fifth quarter; month by month the number is left untouched, as today.

The second option picks a single period through any month inside it. I could filter the loaded list in memory, as the company and fund filters do, but the query already restricts the year in its where clause, and the month range belongs next to it. Asking for one quarter then reads only that quarter's payslips, which is worthwhile for a query that is given a timeout of 300.

LimitiPeriodo works out that range. With no month given it returns 0 and 99, which every remainder of a positive number by 100 satisfies, so the whole year is read as before. For month 5 by quarter it returns 4 and 6. For month 11 by quarter it returns 10 and 99, because the last period has to take in numbers above 12 just as MesePeriodo does. Month by month, 12 gives exactly 12 and 12, so a 13 is not pulled into December.

Both new parameters are optional and come last, with the monthly period and no month as defaults. The view model calls the method with a year, a company and a fund, and that call still compiles. Its rows stay the same: in the monthly case the distinct IdRapporto of a group are exactly the employees the old loop counted one by one, the sums run over the same groups, and rows are still created in the order their first payslip appears, so ties in the sort keep their order.

The row search goes away as a side effect. The old loop looked through righe for every employee and month to find the row to add to; now the outer group is the row, so there is nothing to look up. The fund check stays ahead of the row, so payslips whose fund is missing from the table are still skipped, and a company that is not found still gets an empty name.

The two helpers are internal and static, like ImponibileEnte and ContributoEnte, which the test project already calls directly, so they can be checked without a database. Tests should pin down MesePeriodo for the first and last month of a quarter, for 13 both by quarter and by month, and LimitiPeriodo for no month, a middle quarter and the last one. The headcount and the monthly fixed amounts depend on loaded payslips, so they need a check against a prepared database. The page needs its own control before users can choose a period, and that is separate work.

@@ -12,6 +12,17 @@
 namespace QuoteEnti.DataAccess
 {
   /// <summary>
+  /// The period a row of GetListaQuote covers; the value is its number of months.
+  /// </summary>
+  public enum PeriodoRaccolta
+  {
+    Mensile = 1,
+    Trimestrale = 3,
+    Semestrale = 6,
+    Annuale = 12
+  }
+
+  /// <summary>
   /// Loads all funds and companies once, in the constructor. The getters return these same
   /// collections, so any change is seen by every holder.
   /// </summary>
@@ -96,20 +107,27 @@
     }
 
     /// <summary>
-    /// What each company owes each bilateral fund, month by month, for the year: the funds are
-    /// those of the company's activities, the employees those with a payslip of the month in such
-    /// an activity. The company and the fund chosen narrow the rows, sorted by company, fund and
-    /// month.
-    /// </summary>
-    internal ObservableCollection<RaccoltaEnte> GetListaQuote( int anno, Azienda aziendafiltro, Enti entefiltro )
+    /// What each company owes each bilateral fund, period by period, for the year: the funds are
+    /// those of the company's activities, the employees those with a payslip of the period in such
+    /// an activity, each counted once. The company and the fund chosen narrow the rows, sorted by
+    /// company, fund and month.
+    /// The period is the month unless a longer one is asked for; the month of a row is then the
+    /// last of its period. With a month given, only the period it falls in is returned.
+    /// </summary>
+    internal ObservableCollection<RaccoltaEnte> GetListaQuote( int anno, Azienda aziendafiltro, Enti entefiltro, PeriodoRaccolta periodo = PeriodoRaccolta.Mensile, int? mese = null )
     {
       List<RaccoltaEnte> righe = new List<RaccoltaEnte>();
+      int primomese;
+      int ultimomese;
+      LimitiPeriodo( mese, periodo, out primomese, out ultimomese );
       using( LibreriaDBContext db = new LibreriaDBContext() )
       {
         db.Database.SetCommandTimeout( 300 );
         var cedolini = ( from cedolino in db.cedolini
                          where cedolino.rapportilavorovarianti.aziendeattivita.EntiBilateraliSigla != null
                             && cedolino.cedolinitipi.MeseCompetenza / 100 == anno
+                            && cedolino.cedolinitipi.MeseCompetenza % 100 >= primomese
+                            && cedolino.cedolinitipi.MeseCompetenza % 100 <= ultimomese
                          select new
                          {
                            IdAzienda = (int)cedolino.rapportilavorovarianti.aziendeattivita.IdAziende,
@@ -128,26 +146,55 @@
           cedolini = cedolini.Where( z => z.IdEnte == entefiltro.Id ).ToList();
         List<entibilaterali> enti = db.entibilaterali.AsNoTracking().ToList();
 
-        // One employee's payslips of a month: the base of each, the fixed amount once.
-        foreach( var dipendente in cedolini.GroupBy( z => new { z.IdAzienda, z.IdEnte, z.Mese, z.IdRapporto } ) )
-        {
-          entibilaterali ente = enti.FirstOrDefault( x => x.Id == dipendente.Key.IdEnte );
+        // One row for each company, fund and period: an employee paid in more months of the period
+        // counts once.
+        foreach( var gruppo in cedolini.GroupBy( z => new { z.IdAzienda, z.IdEnte, Mese = MesePeriodo( z.Mese, periodo ) } ) )
+        {
+          entibilaterali ente = enti.FirstOrDefault( x => x.Id == gruppo.Key.IdEnte );
           if( ente == null )
             continue;
-          decimal imponibile = dipendente.Sum( z => ImponibileEnte( ente.BaseImponibile, todecimal( z.ImponibileSociale ), todecimal( z.RetribuzioneMensile ), todecimal( z.RetribuzioneGiornaliera ), todecimal( z.GiorniRetribuiti ) ) );
-          RaccoltaEnte riga = righe.FirstOrDefault( x => x.IdAzienda == dipendente.Key.IdAzienda && x.IdEnte == ente.Id && x.Mese == dipendente.Key.Mese );
-          if( riga == null )
-          {
-            Azienda azienda = listaaziende.FirstOrDefault( x => x.Id == dipendente.Key.IdAzienda );
-            riga = new RaccoltaEnte() { IdAzienda = dipendente.Key.IdAzienda, Azienda = azienda == null ? string.Empty : azienda.Descrizione, IdEnte = ente.Id, Ente = ente.Descrizione, Mese = dipendente.Key.Mese };
-            righe.Add( riga );
+          Azienda azienda = listaaziende.FirstOrDefault( x => x.Id == gruppo.Key.IdAzienda );
+          RaccoltaEnte riga = new RaccoltaEnte() { IdAzienda = gruppo.Key.IdAzienda, Azienda = azienda == null ? string.Empty : azienda.Descrizione, IdEnte = ente.Id, Ente = ente.Descrizione, Mese = gruppo.Key.Mese };
+          riga.Addetti = gruppo.Select( z => z.IdRapporto ).Distinct().Count();
+          // One employee's payslips of a month: the base of each, the fixed amount once.
+          foreach( var dipendente in gruppo.GroupBy( z => new { z.Mese, z.IdRapporto } ) )
+          {
+            decimal imponibile = dipendente.Sum( z => ImponibileEnte( ente.BaseImponibile, todecimal( z.ImponibileSociale ), todecimal( z.RetribuzioneMensile ), todecimal( z.RetribuzioneGiornaliera ), todecimal( z.GiorniRetribuiti ) ) );
+            riga.Imponibile += imponibile;
+            riga.Contributo += ContributoEnte( ente, imponibile, todecimal( dipendente.First().OrePartTime ) );
           }
-          riga.Addetti += 1;
-          riga.Imponibile += imponibile;
-          riga.Contributo += ContributoEnte( ente, imponibile, todecimal( dipendente.First().OrePartTime ) );
+          righe.Add( riga );
         }
       }
       return new ObservableCollection<RaccoltaEnte>( righe.OrderBy( x => x.Azienda ).ThenBy( x => x.Ente ).ThenBy( x => x.Mese ) );
+    }
+
+    /// <summary>
+    /// The last month of the period the month falls in: by quarter, 6 for April, May and June. A
+    /// number beyond 12 goes with the last period; month by month every number stays as it is.
+    /// </summary>
+    internal static int MesePeriodo( int mese, PeriodoRaccolta periodo )
+    {
+      if( periodo == PeriodoRaccolta.Mensile )
+        return mese;
+      int mesi = (int)periodo;
+      return Math.Min( ( mese + mesi - 1 ) / mesi * mesi, 12 );
+    }
+
+    /// <summary>
+    /// The first and last month numbers of the period the month falls in, or of the whole year
+    /// with no month.
+    /// </summary>
+    internal static void LimitiPeriodo( int? mese, PeriodoRaccolta periodo, out int primomese, out int ultimomese )
+    {
+      primomese = 0;
+      ultimomese = 99;
+      if( mese == null ) return;
+      int fineperiodo = MesePeriodo( mese.Value, periodo );
+      primomese = fineperiodo - (int)periodo + 1;
+      // The last of the longer periods stays open, for the numbers beyond 12.
+      if( periodo == PeriodoRaccolta.Mensile || fineperiodo < 12 )
+        ultimomese = fineperiodo;
     }
 
     /// <summary>
@@ -170,6 +217,7 @@
     /// One employee's month for the fund: the employer's and the employee's percentages of the base,
     /// plus their fixed amounts, the part-time ones for an employee working part-time (weekly hours
     /// up to the fund's part-time hours, when it sets them) where the fund has part-time amounts.
+    /// A longer period is the sum of its months, each worked out on its own.
     /// </summary>
     internal static decimal ContributoEnte( entibilaterali ente, decimal imponibile, decimal oreparttime )
     {
